In the equipment edit form, adding research entries is written out twice, once for a multi-entry result and once for a single pick. Both branches repeat the child creation, the dirty marking and the list refresh, so a later change to one can easily miss the other. Each of these steps should be defined in one place, with no change in what the user gets.

The handler has two branches that do the same work. In the loop, each `queryObject` gets a new child from `AddingEquipment.EquipmentResearchs.AddNewChild()`, and its `EhrRus5p7qt9v2nb` is set. In the `else if` branch, the same long cast and assignment appear again for the local `ehrRus5p7qt9v2nb`. Both branches then call `SetDirty()` and `EquipmentResearchsDbcListView2.RefreshData()`. The reason for marking the form dirty by hand is explained only in the first branch. If a new child ever needs another attribute filled in, someone has to remember both copies.

There are two separate steps here, and they run at different rates. Creating a child happens once per entry, while marking the form dirty and refreshing the list happens once per add operation. I therefore want two small private methods, `AddEquipmentResearch` and `ShowAddedResearchs`. Folding the second into the first would be shorter, but a result with three entries would then refresh the list three times instead of once. Another option is a single `SetDirty` and refresh after the whole `if`/`else if`. Since there is no final `else`, that would also run for a result that matches neither branch, unless I added early exits. Keeping the branches and shrinking their bodies is the smaller step.

The parameter type of `AddEquipmentResearch` needs some care. In the loop, C# evaluates the assignment target first, so `AddNewChild()` runs before `queryObject` is cast to `EHR_RUS_5P7QT9V2NB`. If the parameter were already of that type, the cast would move to the call and happen before the child exists, which would change what is left behind when an element has the wrong type. I take a `PriteTra.Common.BaseObject` instead and keep the cast inside the same assignment. The single-pick branch then casts `res` to `BaseObject`. That should be safe, because the loop already converts `BaseObject` elements to the same entity type, so the entity probably derives from it.

With a `QueryResult` of three entries, the present code adds three children, then calls `SetDirty` once and `RefreshData` once. The new code calls `AddEquipmentResearch` three times and `ShowAddedResearchs` once, so the result is the same. With a single `EHR_RUS_5P7QT9V2NB`, both versions add one child, mark the form dirty once and refresh once. If the second of three elements has another type, both versions throw `InvalidCastException` with two children added, the second one without its reference, and neither `SetDirty` nor the refresh is reached.

A test should pin down the number of children and the single refresh for the three-entry and one-entry cases, as well as the state after the failed cast. The explanation of the manual dirty marking moves to `ShowAddedResearchs`, where it covers both branches. Both methods are private, so nothing outside the form is affected. The administration module only creates the form with `new AddingEquipmentForm()`, and that keeps working as it is.

@@ -92,6 +92,25 @@
 		#region События для объектных списков
 
 		/// <summary>
+		/// Appends one EQUIPMENT_RESEARCH child for the picked entry. The child is added before
+		/// picked is cast, so a wrong type throws InvalidCastException with that child in place.
+		/// </summary>
+		private void AddEquipmentResearch(PriteTra.Common.BaseObject picked)
+		{
+			((global::AKUZ.Entities.EQUIPMENT_RESEARCH)AddingEquipment.EquipmentResearchs.AddNewChild()).EhrRus5p7qt9v2nb = (EHR_RUS_5P7QT9V2NB)picked;
+		}
+
+		/// <summary>
+		/// Call once after all picks are added. The children go straight to the entity rather than
+		/// through a bound control, so the form is marked dirty by hand and the list is refreshed.
+		/// </summary>
+		private void ShowAddedResearchs()
+		{
+			SetDirty();
+			EquipmentResearchsDbcListView2.RefreshData();
+		}
+
+		/// <summary>
 		/// Runs when the user adds to the research list. It looks up a reference-book id and opens
 		/// a multi-select list of EHR_RUS_5P7QT9V2NB entries filtered to that id. It then appends a
 		/// new EQUIPMENT_RESEARCH child for each entry returned. The event argument e is neither
@@ -130,25 +149,16 @@
 					// already added.
 					foreach (PriteTra.Common.BaseObject queryObject in qr)
 					{
-						((global::AKUZ.Entities.EQUIPMENT_RESEARCH)AddingEquipment.EquipmentResearchs.AddNewChild()).EhrRus5p7qt9v2nb = (EHR_RUS_5P7QT9V2NB)queryObject;
+						AddEquipmentResearch(queryObject);
 					}
 
-					// The children are added straight to the entity rather than through a bound
-					// control. The form is therefore marked dirty by hand, and the list is
-					// refreshed to show the new rows.
-					SetDirty();
-					EquipmentResearchsDbcListView2.RefreshData();
+					ShowAddedResearchs();
 				}
 			}
 			else if (res is EHR.Entities.EHR_RUS_5P7QT9V2NB)
 			{
-				// For a single pick, one child is added and the form is updated the same way as in
-				// the loop above.
-				EHR.Entities.EHR_RUS_5P7QT9V2NB ehrRus5p7qt9v2nb = ((EHR.Entities.EHR_RUS_5P7QT9V2NB)res);
-				((global::AKUZ.Entities.EQUIPMENT_RESEARCH)AddingEquipment.EquipmentResearchs.AddNewChild()).EhrRus5p7qt9v2nb = ehrRus5p7qt9v2nb;
-
-				SetDirty();
-				EquipmentResearchsDbcListView2.RefreshData();
+				AddEquipmentResearch((PriteTra.Common.BaseObject)res);
+				ShowAddedResearchs();
 			}
 		}
 		#endregion
